When a remote project has been renamed on the server but the recent-projects list cannot be updated, the user is told that the rename failed. Report that case as a warning and count the rename as done, so nobody repeats a completed rename.

RenameRecentProject runs only while exceptionMessage is empty, which means that the server has already accepted the new name. Its catch nevertheless stores e.Message in exceptionMessage, the same variable that triggers the block building Project.Rename.Failed.Text. A stale recent-projects entry is therefore presented as a failed rename, and the method presumably returns false as well. The present comments admit both this and the odd result that the failure text shows the new name.

I handle the problem where it occurs: the catch shows e.Message in a warning box and leaves exceptionMessage alone. Carrying a second message variable down to the failure block would only add another branch there. Rolling the server back to the old name would be worse, because it undoes a good rename for the sake of a local list and can fail itself. For the caption I use Project.Rename.Warning.Caption, which probably already serves non-fatal problems in local renames. The body is the bare exception message, since a fuller sentence would need a new localized text.

Take a rename from "Alpha" to "Beta" where the list update throws "Access denied". Today exceptionMessage becomes "Access denied", and the failure text is formatted with "Beta". With the change, the user sees a warning containing "Access denied", exceptionMessage stays empty and the failure block is skipped, so the method should return true. If the server step itself fails with "Timeout", exceptionMessage is already set, the list is not touched and the failure text appears as it does now.

An exception with an empty Message currently passes unnoticed, whereas it will now produce a warning box without text, which I accept. The comment in the failure block has to change too, because a list failure no longer leads there. The callers I know of discard the return value, so the different result does not disturb them. A test should make the list update throw and pin down a true result, and make the server step throw and pin down false with the list untouched.

@@ -153,20 +153,26 @@
             {
                 try
                 {
-                    // A failure here is reported as a rename failure even though the server
-                    // already holds the new name.
                     RecentProjectManager.Instance.RenameRecentProject(projectInfo, newName, oldName);
                 }
                 catch (Exception e)
                 {
-                    exceptionMessage = e.Message;
+                    // The server already holds the new name here, so a failure only leaves the
+                    // recent-projects list out of date. It is shown as a warning, and the rename
+                    // still counts as completed.
+                    MessageBox.Show(parentForm,
+                        e.Message,
+                        RentaZoResourceManager.Instance.GetString("Project.Rename.Warning.Caption"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
 
             if (!string.IsNullOrEmpty(exceptionMessage))
             {
-                // CoreInfo.Name already holds the new name at this point if the server step
-                // succeeded, so the message shows that name.
+                // Only a failure of the rename step itself leads here. CoreInfo.Name is overwritten
+                // after the server accepts the change, so if the server refused it, the message
+                // shows the old name.
                 var text = string.Format(
                     RentaZoResourceManager.Instance.GetString("Project.Rename.Failed.Text"),
                     projectInfo.CoreInfo.Name)
